Each fact row's layout is decided by several visibility flags on the fact view model, and each flag restates part of the others' conditions. ShowValue is defined as "neither plain link nor copy", ShowPlainLink and ShowSource each repeat the link test, and the copy rule tests for a missing link separately. Nothing states outright that a row shows its value in exactly one way. That makes the rules hard to read and easy to break when a new layout is added. The flags should come from one clear decision, with every row showing exactly what it shows today.

Today the fact view model exposes six visibility properties, and a row's layout comes from how they combine. ShowCopy needs text, no link, and a label in the Copyable set. ShowLink is just the link test. ShowSource and ShowPlainLink both repeat ShowLink and then split on whether Source is empty. ShowNote needs no link and a basis. ShowValue is written as the negation of two of the others: not a plain link and not a copy row.

None of this is wrong, but the real rule is hidden. A row gives its value in exactly one of four ways: a plain value under its label, a copyable value beside an icon, a link under a named source, or a bare link. The flags never say that. The link test sits in three places, and ShowValue only works because ShowCopy and ShowPlainLink happen to be mutually exclusive. They are exclusive because one needs the link to be null and the other needs it to be non-null. A reader has to work that out.

That is what makes the code fragile. Suppose someone adds a fifth kind of row, such as a link that also copies. They would have to go back and change ShowValue's negation, and probably the copy rule too. If they miss one, a row shows a value twice, or shows nothing. The fix is to make the four-way choice explicit in one place and derive the flags from it.

I plan a private nested enum, Shape, with members Value, Copy, Sourced and PlainLink, and a private computed property Kind that picks one of them. Kind checks ShowLink first. A link with a non-empty Source is Sourced, and a link with an empty Source is PlainLink. Without a link, text whose label is in Copyable is Copy, and anything else is Value. After that, ShowCopy, ShowSource and ShowPlainLink each become a single comparison against Kind, and ShowValue becomes "Value or Sourced". That reads as what the row actually shows, not as the absence of two other things.

I considered working out the shape once in the constructor and storing it in a field. I decided against that. Source goes through Texts, and Label goes through Localizer.Instance, so the text a row shows is probably resolved live rather than frozen at construction. A stored shape could disagree with Source if those texts change underneath it. Keeping Kind as a computed property means it is evaluated exactly as the old flags were, on each binding read. The order of calls also stays the same: Source is still only consulted when there is a link, as it was through ShowSource and ShowPlainLink.

I leave ShowLink as the plain link test instead of rewriting it as "Sourced or PlainLink". It is the root condition. Open relies on the same non-null link. Kind can use it directly, so the link test ends up stated once. I also leave ShowNote untouched. It is not one of the four ways to give a value. It is an extra line for a fact that could not be checked, and it can legitimately sit alongside either non-link shape. Forcing it into the enum would be wrong.

The public surface does not change. All the Show* properties keep their names and types, the MainView row template keeps binding to the same members, and CardViewModel keeps calling the same constructor. Value, Source, Label, the automation ids and CopyText stay as they are. The new enum and Kind are private. The Copyable set stays exactly as it is. Kind reads it through the same Contains call that ShowCopy used before.

Checking equivalence case by case. A fact labelled FactDns with text and no link: before, ShowCopy is true, ShowPlainLink is false, so ShowValue is false. After, Kind is Copy, ShowCopy is true, ShowValue is false. A fact with a link and an empty Source: before, ShowPlainLink is true and ShowValue is false. After, Kind is PlainLink with the same two results. A fact with a link and a non-empty Source: before, ShowSource is true, ShowCopy is false because the link is set, and ShowValue is true. After, Kind is Sourced, ShowSource is true, and ShowValue is true.

The edge cases are the ones where the old conditions half-matched. A label in Copyable whose text is null, with no link, used to give ShowCopy false and ShowValue true. Kind now falls through to Value, which gives the same result. A copyable label that carries a link never showed a copy icon, because the link has precedence. Kind checks the link first, so such a fact is Sourced or PlainLink and ShowCopy stays false. That keeps the "never one given twice" rule, and its comment stays above ShowCopy. ShowNote for a no-link fact with a basis stays true whether Kind is Copy or Value, as before.

A test should pin down the four shapes through the public flags. For each of the four inputs above, exactly one of ShowCopy, ShowSource, ShowPlainLink and "ShowValue without ShowSource" should hold. ShowValue should be true exactly for the plain-value and sourced cases. A further case should cover a copyable label that also has a link, to show the icon is not offered. One more should cover a copyable label with null text.

The comments need care so that none become false. The ShowCopy comment still describes its rule, and the Kind comment explains the order of the decision. The enum members get short comments saying what each row looks like. ShowValue's new comment says which rows read out as text, replacing a definition that only made sense by negation.

@@ -30,10 +30,25 @@
 
     // Only a plain thing worth reading out, and never one given twice: a
     // card's own link carries its value already.
-    public bool ShowCopy =>
-        _fact.Text is not null
-        && _fact.Link is null
-        && Copyable.Contains(_fact.Label);
+    public bool ShowCopy => Kind == Shape.Copy;
+
+    // Every row gives its value exactly one way, settled here rather than by
+    // flags that each restate the others' conditions. A link decides first:
+    // one with a source reads under it, one without stands bare. With no
+    // link, a plain thing worth reading out gets a copy icon; anything else
+    // is a value under its label.
+    private Shape Kind
+    {
+        get
+        {
+            if (ShowLink)
+                return Source.Length > 0 ? Shape.Sourced : Shape.PlainLink;
+
+            return _fact.Text is not null && Copyable.Contains(_fact.Label)
+                ? Shape.Copy
+                : Shape.Value;
+        }
+    }
 
     public string Label => Localizer.Instance[_fact.Label];
 
@@ -46,19 +61,19 @@
     // A fact that means something opens it; one that does not shows nothing.
     public bool ShowLink => _fact.Link is not null;
 
-    public bool ShowSource => ShowLink
-                             && Source.Length > 0;
+    public bool ShowSource => Kind == Shape.Sourced;
 
     // Bare rather than under a relabelled value: the address is the thing.
-    public bool ShowPlainLink => ShowLink
-                                  && Source.Length == 0;
+    public bool ShowPlainLink => Kind == Shape.PlainLink;
 
     // What could not be checked says so, in place of a value that is not
     // there, rather than sitting under the next thing that was.
     public bool ShowNote => !ShowLink
                             && _fact.Basis is not null;
 
-    public bool ShowValue => (!ShowPlainLink) && (!ShowCopy);
+    // A plain value and one under its source both read out as text; a copy
+    // row and a bare link carry their own.
+    public bool ShowValue => Kind is Shape.Value or Shape.Sourced;
 
     [RelayCommand]
     private void Open() => _open(_fact.Link!);
@@ -96,4 +111,20 @@
         "FactRoute",
         "FactRouteBack",
     ];
+
+    // The one way a row gives its value.
+    private enum Shape
+    {
+        // Read out as text under its label.
+        Value,
+
+        // Read out bare, beside an icon that copies it.
+        Copy,
+
+        // A link opened under the source it names.
+        Sourced,
+
+        // A link opened bare: the address is the thing.
+        PlainLink,
+    }
 }
